The R, G and B outputs of the colour component tool are declared as three copies of the same definition that differ only in the channel letter. Describe them once, so a later change to an output cannot reach one channel and miss another. Published outputs must stay identical.

The static constructor of ColorComponentSimple fills OutputList with three OutputProperty objects written out in full. Each repeats its channel letter in Code, in Name and inside Description, and each has ValueType set to PropertyValueType.Int and IsJudgeCondition set to true. Only the letter carries information; the other text is copied. If someone later rewords the description or changes the value type, they have to do it three times, and a missed copy still compiles while leaving one channel out of step with the others.

I build the array from the letters "R", "G" and "B" with Select, so there is one initializer and the letter appears as a value. A private factory method called three times would also work, but it puts the definition away from the only place that needs it. Naming the sequence at the point of assignment keeps the whole schema readable in the constructor. ToArray matters here: it creates the objects once, during the assignment, and yields an OutputProperty array just as the present initializer does.

Taking "G" as an example, the present lines give Code "G", Name "G" and Description "搜索区域G的平均值", as an Int judge condition in second position. In the new lines, channel is "G", both Code and Name take it, and the interpolated string gives the same "搜索区域G的平均值". Select keeps the source order, so "R" is still first and "B" last, and there are still exactly three entries.

Nothing else has to change, because codes, names, descriptions, types and order are all the same. An existing test runs the tool by its name on a painted image with colour 200, 100, 50, and it should be unaffected. A useful test on the schema itself would pin the three codes in order, the full description text of each, and that every entry is an Int judge condition.

@@ -28,33 +28,16 @@
         /// </summary>
         static ColorComponentSimple()
         {
-            OutputList = new[]
-            {
-               new OutputProperty
-                {
-                    Code = "R",
-                    Name = "R",
-                    Description = "搜索区域R的平均值",
-                    ValueType = PropertyValueType.Int,
-                    IsJudgeCondition = true
-                },
+            OutputList = new[] { "R", "G", "B" }.Select(channel =>
                 new OutputProperty
                 {
-                    Code = "G",
-                    Name = "G",
-                    Description = "搜索区域G的平均值",
-                    ValueType = PropertyValueType.Int,
-                    IsJudgeCondition = true
-                },
-                new OutputProperty
-                {
-                    Code = "B",
-                    Name = "B",
-                    Description = "搜索区域B的平均值",
+                    Code = channel,
+                    Name = channel,
+                    Description = $"搜索区域{channel}的平均值",
                     ValueType = PropertyValueType.Int,
                     IsJudgeCondition = true
                 }
-            };
+            ).ToArray();
 
             // The flattened empty array adds nothing, so InputList is just the single Threshold
             // property.
